When a radial gauge scale changes to one with a different number of ticks or labels, the blended frame goes wrong at the edges. If one scale has no ticks or labels, the other's slide to or from angle 0, and label sizes shrink or grow the same way. At the very start or end of the transition the frame still carries surplus entries, piled on the last tick or at zero. Ticks and labels with no counterpart at all should keep their own position and size, and at either end the frame should hold only as many as that scale has.

The weakness sits in how two arrays of different lengths are blended. InterpolateArray sizes its result to the longer of prev and next, whatever p is, and blends each surplus position against the last element of the shorter array. Its own comment says that the stand-in is 0 when the shorter array is empty. That rule is sensible in the middle of a transition between two populated scales, but it breaks down in two situations that are easy to reach.

The first is an empty side. Take previous tick angles of [1, 2, 4] and a next scale with none. At p 0.5 the present lines give [0.5, 1, 2], because every angle is pulled towards 0. Zero is just a direction on the dial and may lie outside the scale altogether, so the ticks drift to a place that neither scale mentions. The same function handles LabelWidths, LabelHeights and both label offsets, so a label's measurements collapse towards zero along the way.

The second is the end of the transition. With the same input at p 1 the result is [0, 0, 0]: three entries heaped on one angle, for a scale that has none. It also happens without an empty side. Previous [1, 2, 4] and next [1, 2] give [1, 2, 2] at p 1, so the last tick is there twice. At p 0 the mirror image occurs: previous [1, 2] and next [1, 2, 4] also give [1, 2, 2], although the transition has not begun to bring the third tick in.

Labels share the length problem. InterpolateStringArray takes the same maximum, so at p 1 the label array can be longer than the one on the next scale. Whatever draws the frame probably walks these arrays by index, in which case leftover labels are painted over each other. Whether the gauge swaps in the real next frame once the animation finishes still has to be checked, but the blended frame should be right by itself either way.

For the length I want one rule used by both functions, so a small private helper, GetInterpolatedLength, takes p and the two lengths. At p 0 or below it answers with the previous length, at p 1 or above with the next length, and strictly in between with the larger of the two. It matters that angles, sizes, offsets and texts all get the same answer: if the numeric arrays were trimmed and the strings were not, a label could be left with no angle to go with it.

The loops need no new bounds for this. newMin remains the smaller of the two lengths, and each of the three possible answers is at least that large, so the shared positions always fit. When the answer equals newMin the surplus loop simply does not run. When the longer side is the one the transition is standing on, the loop runs as before and p carries the values to that side.

For the empty side I considered using the scale's start angle as the stand-in, so that ticks fan out from the beginning of the scale. That needs two extra arguments, makes sense only for angles, and leaves sizes and offsets needing a rule of their own. It also relies on tick angles and the scale's start angle being in the same unit, which I would have to confirm first. Holding the value still is simpler and suits every array that passes through here: with nothing on the other side, the only honest position or size is the entry's own.

So in the surplus loop, when next is empty, nextValue becomes prevValue, and when prev is empty, prevValue becomes nextValue. The blend formula after it then yields that value for any ordinary p. Previous [1, 2, 4] against an empty next now gives [1, 2, 4] at p 0.5 and an empty array at p 1. Where the shorter side has at least one element, the stand-in is still its last one, so previous [1, 2] and next [1, 2, 4] at p 0.5 still give [1, 2, 3], the example already in the comment.

This does have a visible consequence. Ticks and labels that arrive from a scale with none no longer sweep out from zero; they show up in place as soon as p rises above 0. If a gauge's first display blends from a blank frame, it probably loses that sweep as well. I accept this, since the sweep starts from an arbitrary angle and the request is precisely that such entries keep their own position.

The comparisons are deliberately p <= 0 and p >= 1 rather than equality. An easing function that overshoots can pass values slightly outside the range, and out there the surplus entries have no business being extrapolated. The cost is that they may vanish during an overshoot and return briefly if p falls back under 1, which seems a fair trade. A NaN p fails both comparisons and gets the larger length, as it does today.

The length of a result can now change at either end of a single transition, so dest is replaced more often than when only the scales themselves differ. Interpolate already assigns every result back to its property, so this is safe, and I want the comment there to say so. The comment on the string function also needs care: it calls the outcome independent of p, which stays true of the choice of text but not of the count. It misstates the surplus rule as well, since a shorter next side supplies its last label, so I am putting that right in the same place.

A test should drive Interpolate on frames with differing tick and label arrays. It should pin that at p 0 and p 1 every tick and label array has the length of the scale at that end, including when that scale is empty. At p 0.5 it should check that entries facing an empty side keep their angles, widths and offsets, and that two populated scales still give [1, 2, 3] from the documented example. One case just above 1 would fix the overshoot behaviour.

@@ -264,13 +264,33 @@
 
 
 		/// <summary>
+		/// Gets the number of entries in a blended array. Entries of both sides are present only
+		/// while the transition is under way. At either end the result has the length of the side
+		/// that the transition stands on, so no surplus ticks or labels are left there.
+		/// </summary>
+		private int GetInterpolatedLength( double p, int prevLength, int nextLength )
+		{
+			// An easing function may overshoot, so values outside of 0 to 1 count as the nearest
+			// end.
+			if ( p <= 0 )
+				return prevLength;
+
+			if ( p >= 1 )
+				return nextLength;
+
+			return System.Math.Max( prevLength, nextLength );
+		}
+
+		/// <summary>
 		/// Blends arrays of different lengths. Positions beyond the shorter array blend against
-		/// that array's last element (0 when it is empty), so extra ticks move out from the last
-		/// tick. For example, prev [1,2] and next [1,2,4] at p 0.5 give [1,2,3].
+		/// that array's last element, so extra ticks move out from the last tick. For example,
+		/// prev [1,2] and next [1,2,4] at p 0.5 give [1,2,3]. When the shorter array is empty,
+		/// the extra positions keep their own value: prev [] and next [1,2,4] at p 0.5 give
+		/// [1,2,4]. At p 0 the result has the length of prev, and at p 1 the length of next.
 		/// </summary>
 		private double[] InterpolateArray( double p, double[] dest, double[] prev, double[] next )
 		{
-			int newMax = System.Math.Max( prev.Length, next.Length );
+			int newMax = GetInterpolatedLength( p, prev.Length, next.Length );
 			int newMin = System.Math.Min( prev.Length, next.Length );
 
 			// dest is reused when its length already fits, so the caller must keep the returned
@@ -279,7 +299,9 @@
 				dest = new double[ newMax ];
 
 
-			// calculte the default values
+			// The last element of each side stands in for the positions it lacks. The initial 0 is
+			// never blended against, because the loop for the extra positions checks for an empty
+			// side.
 			double prevDef = 0;
 			if ( prev.Length > 0 )
 				prevDef = prev[ prev.Length - 1 ];
@@ -298,17 +320,18 @@
 
 			for ( i = newMin; i < newMax; i++ )
 			{
+				// An empty side has no element to move to or from, so the value holds still.
 				double prevValue = 0;
 				double nextValue = 0;
 				if ( prevIsGreater )
 				{
 					prevValue = prev[ i ];
-					nextValue = nextDef;
+					nextValue = next.Length > 0 ? nextDef : prevValue;
 				}
 				else
 				{
-					prevValue = prevDef;
 					nextValue = next[ i ];
+					prevValue = prev.Length > 0 ? prevDef : nextValue;
 				}
 
 				dest[ i ] = prevValue + ( nextValue - prevValue ) * p;
@@ -319,12 +342,15 @@
 		}
 
 		/// <summary>
-		/// Strings cannot be blended: shared positions always take next, and the extra positions
-		/// take the longer side's value unless the other side is null. This is independent of p.
+		/// Strings cannot be blended: shared positions always take next. The extra positions also
+		/// take next, using its last label when it is the shorter side, and fall back to prev when
+		/// next has nothing to offer. The choice of text is independent of p, but the number of
+		/// positions is not: it follows the same rule as the numeric arrays, so that every label
+		/// keeps its angle, size and offset.
 		/// </summary>
 		private string[] InterpolateStringArray( double p, string[] dest, string[] prev, string[] next )
 		{
-			int newMax = System.Math.Max( prev.Length, next.Length );
+			int newMax = GetInterpolatedLength( p, prev.Length, next.Length );
 			int newMin = System.Math.Min( prev.Length, next.Length );
 
 			if ( dest.Length != newMax )
@@ -374,7 +400,11 @@
 		/// <summary>
 		/// Interpolates the scale with another scale.
 		/// </summary>
-		/// <param name="p">The interpolation point between this and the next scale.</param>
+		/// <param name="p">
+		/// The interpolation point between the previous and the next scale. At 0 or below, the tick
+		/// and label arrays have the lengths of the previous scale; at 1 or above, those of the
+		/// next scale.
+		/// </param>
 		/// <param name="previous">The previous scale.</param>
 		/// <param name="next">The next scale.</param>
 		public void Interpolate( double p, RadialGaugeScaleFrame previous, RadialGaugeScaleFrame next )
@@ -408,7 +438,8 @@
 			MinorTickStrokeThickness = previous.MinorTickStrokeThickness + ( next.MinorTickStrokeThickness - previous.MinorTickStrokeThickness ) * p;
 
 			// Each result is assigned back, because InterpolateArray may return a new array when
-			// the length changes.
+			// the length changes. That can happen within a single transition, since the surplus
+			// entries are present only between its two ends.
 			TickAngles = InterpolateArray( p, TickAngles, previous.TickAngles, next.TickAngles );
 			MinorTickAngles = InterpolateArray( p, MinorTickAngles, previous.MinorTickAngles, next.MinorTickAngles );
 			LabelAngles = InterpolateArray( p, LabelAngles, previous.LabelAngles, next.LabelAngles );
